ReAppendRibbons restores the product's ribbon tabs only in the workspace that is current when it runs. After a switch to another workspace the tabs can be missing again. It also always puts them at the end of the ribbon, so a place the user chose is lost. If the product's menu file offers no visible tabs, the existing references are still dropped and the file saved.

One call should repair every workspace that has ribbon tabs, keep the product's tabs where they stood, and leave the customisation file alone when there is nothing to put in. The return value should still tell whether the current workspace got the tabs.

ReAppendRibbons opens the main customisation file, asks for the index of the workspace named by WSCURRENT and, if that index is not negative, works on that single workspace. It collects the tab references whose MenuGroup matches the product, removes them, creates fresh ones from the product's menu file and adds those. Every other workspace in the same section is never looked at, although the whole section is loaded and then saved anyway.

That is the first gap. Tab references belong to a workspace, so a repair of one says nothing about the next. Someone who repairs the tabs in a drafting workspace and then switches to a modelling workspace has the same missing tabs there and has to run the repair again. Since the file is already open for writing, covering all its workspaces costs one loop and still needs only one save and reload.

The second weakness is the position. The new references go in through oTabs.Add, which appends. Take a workspace with the tabs Home, P1, Insert, P2, View, where P1 and P2 belong to the product. The present lines remove P1 and P2 and add them again at the end, which gives Home, Insert, View, P1, P2. In one workspace that is an annoyance. Repeated over every workspace it would disturb every order the user has set up, so I do not want to widen the reach without also fixing this.

The third is the order of the work. The old references are removed before the product's menu file is even opened, and whether that file yields anything is only checked later. If no source has DefaultDisplay.VisibleHidden, the list stays empty, nothing is added, bResult stays false, yet the section has probably been marked as modified by the removals and is saved. The call then reports failure and has taken the tabs away. Spread over all workspaces that would be considerably worse.

So I load the sources first, in a small helper, GetProductTabSources, which keeps the existing filter on DefaultDisplay and the existing way of opening the file with the group name. It returns a plain list. Loading once before the loop also means the product's file is not opened again for each workspace. The references themselves still have to be created per workspace, because each one gets its own parent through SetParent, so the helper returns sources and not references.

With the sources in hand, the method stops early if the current workspace is not in the main file or if the list is empty. The first condition is the same as the present test on the index. It would be possible to repair the other workspaces even when the current one is missing, but then the result would be hard to explain to a caller, and today such a call leaves the file alone. I keep that.

For the loop I walk the workspaces by index, since the collection is already indexed that way, and compare the index with nCurrent. Not every workspace should receive tabs, though. One that has no ribbon tab at all is probably set up for toolbars or menus only, and placing the product's tabs there would be an intrusion. I skip it, along with one that has no ribbon root. The current workspace is exempt from that skip: it is filled today even when its tab list is empty, and that must stay so.

For the position I considered inserting at an index. The code here only ever uses Add and Remove on this collection, and I would rather rely on those two than on a member whose handling of parents I have not checked. The alternative is simple: while collecting the product's references, I also collect every foreign reference that comes after the first of them. Both groups are taken out, the new references are appended, and then the foreign ones follow in their old order.

With the example above, the collected product references are P1 and P2, and the foreign ones behind the first are Insert and View. After both groups are removed only Home is left. Adding P1 and P2 and then Insert and View gives Home, P1, P2, Insert, View. Product tabs that were scattered end up together at the place of the first one, which seems the sensible reading of where they stood, because the menu file may by now offer different tabs from those that were referenced.

If a workspace holds no product reference, say Home, Insert, View, then the condition for collecting foreign tabs is never met, nothing is detached, and the result is Home, Insert, View, P1, P2. That is what the present lines give for the current workspace, and the other workspaces now get the same treatment. A tab list that ends in the product's tabs also comes out in the same order as today.

The foreign references are put back through the same loop as the new ones, including SetParent with the same root they came from. I expect that to be harmless, since it is the root they already belonged to, but it is the one point that should be checked against a real customisation file, especially that panel settings stored beneath a built-in tab survive being removed and added again. The product's own references are created anew, as they already are today, so any per-workspace settings on them are reset in the other workspaces too.

The return value needs care. If I set it inside the loop when the current workspace is reached, a later workspace that throws would leave it at true although nothing had been saved. I therefore set it after the loop. At that point the current workspace has certainly been processed, because the early exit has ruled out a missing one and the skip never applies to it. An exception in any workspace thus yields false with the file unsaved. Setting it stays ahead of the save, as in the present order.

The save moves behind the loop, still under the IsModified check, so SaveMainCUI runs at most once and still receives the name of the current workspace. Callers need no change, because the signature and the meaning of the result are kept. The header comment speaks only of the current workspace and has to be corrected, and the method deserves a summary that states the new reach and what true means, since the difference would otherwise surprise someone.

A test needs a main file with several workspaces. It should pin down that Home, P1, Insert, P2, View becomes Home, P1, P2, Insert, View in both the current and another workspace, that a second run leaves that order as it is, and that a workspace with no tabs stays empty unless it is the current one. It should also cover a product file without any visible tab, where the result is false and the existing references are still in place, and a current workspace that is missing from the file, where nothing is written.

@@ -1,12 +1,14 @@
 /*
  * Changes the AutoCAD ribbon for the product in two ways. AppendLayoutGroup moves the product's
  * layout panel onto a built-in layout or output tab at runtime. ReAppendRibbons edits the main
- * customisation file so the current workspace again references the product's tabs, then saves and
- * reloads it through SaveMainCUI. While _IsInit is false, both only set a flag in ScMenuExtension
- * and return true, leaving the real work to its first Idle event. Exceptions inside either are
- * caught and yield false.
+ * customisation file so that the current workspace, and every other one that has ribbon tabs,
+ * references the product's tabs where they stood before, then saves and reloads it through
+ * SaveMainCUI. While _IsInit is false, both only set a flag in ScMenuExtension and return true,
+ * leaving the real work to its first Idle event. Exceptions inside either are caught and yield
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
 using Autodesk.Windows;
@@ -55,6 +57,22 @@
     }
 
     public static string ProductMenuGroupName { get => braraVia.Properties.Version.Name.ToUpper(); }
+
+    /// <summary>
+    /// Reads the tabs from the product's menu file that are meant to be shown in a workspace, in
+    /// the order of that file. The list is empty if the file offers none. A reference has to be
+    /// created from each source for every workspace separately, because it belongs to one parent.
+    /// </summary>
+    private static List<RibbonTabSource> GetProductTabSources(string sMnu)
+    {
+      var lstSources = new List<RibbonTabSource>();
+      var oSecNew = new CustomizationSection(ProductMenuFile, sMnu);
+      var oTabsNew = oSecNew.MenuGroup.RibbonRoot.RibbonTabSources;
+      foreach (RibbonTabSource item in oTabsNew)
+        if (item.DefaultDisplay == DefaultDisplay.VisibleHidden)
+          lstSources.Add(item);
+      return lstSources;
+    }
 
     /// <summary>
     /// Ribbon-Gruppe "Layout" in bestehende Tab integrieren
@@ -117,6 +135,16 @@
       return bResult;
     }
 
+    /// <summary>
+    /// Renews the references to the product's tabs in all workspaces of the main customisation
+    /// file. In each workspace the tabs are placed where the first of them stood, or at the end if
+    /// there was none. Other workspaces without any ribbon tab are left alone.
+    /// </summary>
+    /// <returns>
+    /// True if the current workspace got the product's tabs. False if it is not in the main file,
+    /// if the product's menu file offers no visible tab, or after an exception. The main file is
+    /// not changed in the first two cases.
+    /// </returns>
     public static bool ReAppendRibbons()
     {
       bool bResult = false;
@@ -127,45 +155,57 @@
           var sMnu = ProductMenuGroupName.ToUpper();
           var sWS = $"{Application.GetSystemVariable("WSCURRENT")}";
           var oSec = new CustomizationSection(MainMenuFile);
-          var nWS = oSec.Workspaces.IndexOfWorkspaceName(sWS);
-          if (nWS >= 0)
+          var nCurrent = oSec.Workspaces.IndexOfWorkspaceName(sWS);
+          // The new tabs are read before anything is removed. If there are none, the existing
+          // references are kept instead of being dropped without a replacement.
+          var lstSources = GetProductTabSources(sMnu);
+          if (nCurrent < 0 || lstSources.Count == 0)
+            return bResult;
+          for (var nWS = 0; nWS < oSec.Workspaces.Count; nWS++)
           {
             var oWS = oSec.Workspaces[nWS];
             var oRoot = oWS.WorkspaceRibbonRoot;
+            // A workspace without any ribbon tab is taken as one that does not use the ribbon and
+            // stays as it is. Only the current workspace is filled in any case.
+            if (nWS != nCurrent && (oRoot == null || oRoot.WorkspaceTabs.Count == 0))
+              continue;
             var oTabs = oRoot.WorkspaceTabs;
             // Matching references are collected first and removed afterwards, because removing
             // inside the foreach would change the collection being enumerated.
-            var lstTabsOld = new System.Collections.Generic.List<WSRibbonTabSourceReference>();
+            var lstTabsOld = new List<WSRibbonTabSourceReference>();
+            // Tabs of other menu groups that stand behind the first product tab.
+            var lstTabsAfter = new List<WSRibbonTabSourceReference>();
             foreach (WSRibbonTabSourceReference item in oTabs)
               if (item.MenuGroup.ToUpper() == sMnu)
                 lstTabsOld.Add(item);
+              else if (lstTabsOld.Count > 0)
+                lstTabsAfter.Add(item);
             if (lstTabsOld.Count > 0)
               foreach (var item in lstTabsOld)
                 oTabs.Remove(item);
+            // New references are appended at the end. So the tabs behind the first product tab are
+            // taken out as well and put back once the new references are in.
+            foreach (var item in lstTabsAfter)
+              oTabs.Remove(item);
             // The list is reused to hold the new references.
             lstTabsOld.Clear();
-            var oSecNew = new CustomizationSection(ProductMenuFile, sMnu);
-            var oTabsNew = oSecNew.MenuGroup.RibbonRoot.RibbonTabSources;
-            foreach (RibbonTabSource item in oTabsNew)
-              if (item.DefaultDisplay == DefaultDisplay.VisibleHidden)
-              {
-                var itemNew = WSRibbonTabSourceReference.Create(item);
-                lstTabsOld.Add(itemNew);
-              }
-            if (lstTabsOld.Count > 0)
+            foreach (var item in lstSources)
+              lstTabsOld.Add(WSRibbonTabSourceReference.Create(item));
+            // The detached tabs follow in their old order, behind the product's tabs.
+            lstTabsOld.AddRange(lstTabsAfter);
+            foreach (var item in lstTabsOld)
             {
-              foreach (var item in lstTabsOld)
-              {
-                item.SetParent(oRoot);
-                oTabs.Add(item);
-              }
-              bResult = true;
+              item.SetParent(oRoot);
+              oTabs.Add(item);
             }
-            // The file is saved and reloaded only when the section reports changes, independently
-            // of bResult.
-            if (oSec.IsModified)
-              SaveMainCUI(oSec, sWS);
           }
+          // Set only after the loop, so that an exception in any workspace yields false. The
+          // current workspace is never skipped and has its tabs at this point.
+          bResult = true;
+          // The file is saved and reloaded once for all workspaces, and only when the section
+          // reports changes.
+          if (oSec.IsModified)
+            SaveMainCUI(oSec, sWS);
         }
         catch (Exception)
         {
